The power-saving settings carry a DPST level together with the minimum and maximum it should respect, separately for DC and AC. Today the saved level goes into the display model even when it lies outside that saved range, so the model can hold a level that contradicts its own limits. The level handed over should always fit a usable saved range, moving to the nearest limit when it falls outside, on both DC and AC. A level already in range, or one whose saved range is empty or inverted, must come through unchanged, as must the limits themselves.

The power-saving overload of ToZenvonorDisplayModel fills two blocks, DpstDC and DpstAC, and treats the DPST numbers in each as four unrelated values: a support flag, a level, a minimum and a maximum. They are not unrelated. The level only makes sense between the two limits that travel with it, yet DpstLevel is assigned straight from Level and nothing compares it with MinLevel or MaxLevel. The result can be a struct that is inconsistent on its face.

The cause is that all three numbers come out of saved user settings. Nothing in this conversion guarantees that the level and its limits were chosen at the same moment. A level picked while a wider range applied can probably end up beside a narrower one later, after a driver or hardware change for example, and a settings file can also be altered by hand. What the native side does with such a level I would still have to check, but rejecting it or silently picking something else are both poor outcomes for a value we could have put right here.

A concrete case: DpstDC has Level 9, MinLevel 1 and MaxLevel 6. At present the model receives level 9 with limits 1 and 6. With the fix it receives level 6 and the same limits. Likewise, Level 0 with limits 1 and 6 is passed on as 0 today and becomes 1 afterwards. Level 4 with those limits is 4 both before and after.

The case that needs care is a range that says nothing. If the limits were never filled in, they are probably both zero, and a naive clamp would turn Level 3 into 0, which changes a setting that works today. So I only trust a range whose maximum is above its minimum. With limits 0 and 0, Level 3 stays 3, exactly as now. An inverted range such as 6 and 1 is handled the same way, because there is no sensible nearest limit to move to. The price is that a range of a single value, say 3 to 3, is also not enforced. I accept that, since it cannot be told apart in kind from an unfilled one without special-casing zero.

That rule is also why I do not simply call Math.Clamp. It throws when the minimum exceeds the maximum, so an inverted pair in a settings file would turn a harmless copy into an exception, and for two zero limits it would return zero. I would need a check around it in both blocks anyway. A small private helper that holds the range test and the two comparisons keeps the rule in one place, and DC and AC cannot drift apart.

I make the helper generic over a comparable value type rather than fixing it to one numeric type. The assignments rely on the saved and native members having compatible types, and the helper returns whatever type the level already has, so no cast is needed and no narrowing can creep in. This does assume that Level, MinLevel and MaxLevel share a type, which they probably do given what they describe. IComparable lives in System, so that namespace has to be imported at the top.

I considered widening the limits to admit the level, or marking DPST as unsupported when the numbers disagree. Both are worse: the limits most likely describe what the panel or driver offers, and the support flag is a separate fact. The level is the one value that expresses a preference, so it is the one that should give way. The flag does not decide whether the fitting happens either; the level is fitted in every case, which keeps the conversion as unconditional as the surrounding assignments.

The saved settings object is only read, so the user's stored level is not rewritten. The visible effect is that the converted model may now carry a different level from the one saved, and anything that compares the two should expect that for out-of-range values. The file's opening comment describes plain copying of fields, so it should state this exception, and the power-saving overload deserves a summary of its own covering the fitted level and the unusable range.

A test should run the same cases against DpstDC and DpstAC: a level below the minimum, one above the maximum, one at each limit, and one between them. It should then cover limits of 0 and 0 and an inverted pair, expecting the saved level back and no exception. Giving DC and AC different ranges in one input is worthwhile, because it would catch one block being fitted against the other's limits. Each case should also assert that DpstMinLevel and DpstMaxLevel equal the saved limits.

@@ -1,8 +1,10 @@
 /*
  * Copies saved display user settings into the structs of the native display model, with one
  * overload each for general, color and power-saving settings. Each overload starts from a default
- * value and assigns fields one by one, so any field not listed keeps its default.
+ * value and assigns fields one by one, so any field not listed keeps its default. Values are
+ * copied as saved, except that a DPST level is brought inside the range saved next to it.
  */
+using System;
 using ZALSAREL.Settings;
 
 namespace ZALSAREL.GraphicsControl.CtlLib
@@ -52,13 +54,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// The DC and AC blocks each carry a DPST level with its own minimum and maximum. The
+        /// limits are copied as saved, and the level is fitted to them, so that the model does not
+        /// contradict itself. A range that is empty or inverted leaves the level as it was saved.
+        /// </summary>
         public static DisplayModels.DisplayPowerSavingSettings ToZenvonorDisplayModel(this DisplayUserSettingsData.DisplayPowerSavingSettings power)
         {
             DisplayModels.DisplayPowerSavingSettings ret = default;
             // The DC block also receives the EPSM values, which come from the separate Epsm
             // settings rather than from DpstDC.
             ret.DpstDC.DpstSupported = power.DpstDC.Supported;
-            ret.DpstDC.DpstLevel = power.DpstDC.Level;
+            // Nothing ties the saved level to the saved limits, so it may lie outside them.
+            ret.DpstDC.DpstLevel = FitLevelToRange(
+                power.DpstDC.Level,
+                power.DpstDC.MinLevel,
+                power.DpstDC.MaxLevel);
             ret.DpstDC.DpstMinLevel = power.DpstDC.MinLevel;
             ret.DpstDC.DpstMaxLevel = power.DpstDC.MaxLevel;
             ret.DpstDC.OpstSupported = power.DpstDC.OpstSupported;
@@ -67,7 +78,10 @@
 
             // Unlike the DC block, the AC block is given no EPSM values.
             ret.DpstAC.DpstSupported = power.DpstAC.Supported;
-            ret.DpstAC.DpstLevel = power.DpstAC.Level;
+            ret.DpstAC.DpstLevel = FitLevelToRange(
+                power.DpstAC.Level,
+                power.DpstAC.MinLevel,
+                power.DpstAC.MaxLevel);
             ret.DpstAC.DpstMinLevel = power.DpstAC.MinLevel;
             ret.DpstAC.DpstMaxLevel = power.DpstAC.MaxLevel;
             ret.DpstAC.OpstSupported = power.DpstAC.OpstSupported;
@@ -78,5 +92,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Moves a level that lies outside the range to the nearest limit. A range whose maximum
+        /// is not above its minimum, such as one never filled in and still zero to zero, says
+        /// nothing about the level, which is then returned unchanged.
+        /// </summary>
+        private static T FitLevelToRange<T>(T level, T minLevel, T maxLevel)
+            where T : struct, IComparable<T>
+        {
+            if (maxLevel.CompareTo(minLevel) <= 0)
+            {
+                return level;
+            }
+
+            if (level.CompareTo(minLevel) < 0)
+            {
+                return minLevel;
+            }
+
+            if (level.CompareTo(maxLevel) > 0)
+            {
+                return maxLevel;
+            }
+
+            return level;
+        }
     }
 }
